The step row in the processes page is built with the same few statements written out again and again. Every text element is created, bound to a step property and given a theme brush by hand. Every grid cell has its column set in one place and is added to the grid several lines later. Every theme lookup wraps its key in a new resource extension at the call site.

This makes adding or changing a row element error-prone, for example setting a column but forgetting to add the child. The row builder should express each pattern once. What the row shows and how it behaves must stay exactly the same.

The row template is assembled in code by `BuildStepRow` and two smaller builders. Reading through them, three patterns repeat.

The first is theme-brush binding. The form `x.Bind(someProperty, new DynamicResourceExtension("Key"))` appears for:
- the root border's background and border brush,
- the step number's and type text's foregrounds,
- the badge background,
- each detail line's foreground,
- each button's tooltip,
- each icon's tint.

The second is text creation. Three places build a `TextBlock`, set a font size, bind `TextProperty` to a path, and bind `ForegroundProperty` to a resource key. These are the step number, the type text and `BuildDetailLine`. They differ only in the path, the size, the key and a couple of extra layout properties.

The third is grid placement. Each of the four cells calls `Grid.SetColumn` right after construction and `grid.Children.Add` at the end of its block. For the badge the two calls are about ten lines apart. Nothing ties them together, so a new cell can easily be added without a column, or given a column and never added.

I want each pattern to live in exactly one place, with no change to the controls produced. I plan three small private static helpers:
- `BindResource` takes an `AvaloniaObject`, an `AvaloniaProperty` and a key, and binds that property to a `DynamicResourceExtension` of the key.
- `BuildBoundText` takes a path, a font size and a foreground key. It returns a `TextBlock` with that size, its text bound to the path, and its foreground bound to the key.
- `AddToColumn` takes the grid, a child and a column index. It sets the column, adds the child, and returns the child typed as it came in, so callers can keep using it.

`BuildStepRow`, `BuildDetailLine` and `BuildActionButton` are then rewritten in terms of these helpers.

I considered two alternatives. One is folding everything into a single "build cell" method that takes a column and a pile of optional styling parameters. The cells are too different for that: a plain text block, a border wrapping a text block, and two stack panels. A catch-all signature would hide more than it saves. The other is moving the template into XAML. That would change how the page's public static `StepTemplate` is produced, and the constructor and the rest of the page probably rely on it as it stands. The narrow helpers match the file's existing style, with small static builder methods and object initializers, and keep `StepTemplate`, `BuildStepRow` and the constructor's signatures untouched.

Font weight needs care. The step number is bold and the type text semi-bold. The detail lines never set a weight at all, so they take whatever is inherited or styled. If `BuildBoundText` took a weight and always assigned it, the detail lines would get a local `FontWeight.Normal`, which a style or an inherited value could no longer override. That would be a visible difference. So the helper does not set a weight, and only the two callers that had one set it afterwards on the returned block. The same goes for `VerticalAlignment` and `MinWidth` on the step number and `TextTrimming` on the detail lines: they are assigned right after the helper returns. Assigning them after the bindings rather than in the initializer does not matter, because they are unrelated properties on a control that is not yet attached to anything.

Order of insertion into the grid stays the same. The step number is added first, then the badge once its child is set, then the details panel once both lines are in it, then the actions panel once its three buttons are in it. Children therefore keep indexes 0 through 3 in the same sequence, and their columns are still 0, 1, 2 and 3. The only difference is that the column is set just before adding rather than just after construction. Since `Grid.SetColumn` only writes an attached property, which the grid reads at layout time, this has no effect.

For the resource helper I type the target as `AvaloniaObject` and the property as `AvaloniaProperty`. The call inside should then resolve to the same `IBinding`-taking `Bind` extension that the current call sites use, since `DynamicResourceExtension` is used there as a binding already. This is probably the case, and I will confirm it when compiling. `ToolTip.TipProperty` is an attached property, `TemplatedControl.ForegroundProperty` is used on a `MaterialIcon`, and `Visual.IsVisibleProperty` is bound with a converter. The first two fit the helper's parameter type unchanged. The visibility binding is not a resource binding, so it stays a direct `Bind` call with its `StringConverters.IsNotNullOrEmpty` converter.

Two concrete cases show the output is unchanged.

`BuildDetailLine("Target", 12, "TextMuted")` today yields a `TextBlock` with:
- `FontSize` 12 and `TextTrimming.CharacterEllipsis`,
- text bound to `Target`,
- foreground bound to the `TextMuted` resource,
- visibility bound to `Target` through the not-null-or-empty converter.

With the helpers it yields exactly the same properties and bindings. A step whose `Target` is null or empty still hides that line in both versions.

The step number today is a bold, vertically centered `TextBlock` with `MinWidth` 24 and size 13. Its text is bound to `StepNumber` and its foreground to `TextMuted`, and it sits in column 0. After the rewrite it is built by `BuildBoundText("StepNumber", 13, "TextMuted")`, then given the same weight, alignment and minimum width, and placed through `AddToColumn` at column 0.

The action buttons keep their command binding exactly as written. It is a path of `DataContext.` plus the command name, resolved against the nearest `ItemsControl` ancestor, with the empty binding as the command parameter. Only the tooltip and icon tint move to `BindResource`.

The header comments remain true. Nothing changes in the drag-and-drop handlers or in `StepTemplate`. The comment about the path resolving against the row's DataContext stays above the step number's construction. The comments in `BuildDetailLine` and `BuildActionButton` still describe what those lines do. I add a short comment on `AddToColumn` explaining that it keeps column assignment and insertion together.

A test should realize `StepTemplate` against a sample step and walk the resulting tree. It should assert that:
- the grid has four children in columns 0 to 3,
- the step number and type text carry their bold and semi-bold weights,
- the detail lines have no local `FontWeight` value,
- a step with an empty `Target` renders its second detail line invisible.

It should also check that each button's tooltip, command and parameter resolve as before when the template is hosted in an `ItemsControl` whose DataContext is a `ProcessesViewModel`.

@@ -65,8 +65,8 @@
         };
         // DynamicResource bindings let the row's colors follow resource or theme changes at
         // runtime.
-        root.Bind(Border.BackgroundProperty, new DynamicResourceExtension("InputBackground"));
-        root.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderDefault"));
+        BindResource(root, Border.BackgroundProperty, "InputBackground");
+        BindResource(root, Border.BorderBrushProperty, "BorderDefault");
 
         // The number, badge and action columns size to their content, and the details column takes
         // the remaining width. Long values are therefore trimmed instead of pushing the buttons
@@ -74,19 +74,13 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
         root.Child = grid;
 
-        var stepNumber = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center,
-            MinWidth = 24
-        };
-        Grid.SetColumn(stepNumber, 0);
         // The path resolves against the row's DataContext, which is the step item the template was
         // realized for.
-        stepNumber.Bind(TextBlock.TextProperty, new Binding("StepNumber"));
-        stepNumber.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-        grid.Children.Add(stepNumber);
+        var stepNumber = BuildBoundText("StepNumber", 13, "TextMuted");
+        stepNumber.FontWeight = FontWeight.Bold;
+        stepNumber.VerticalAlignment = VerticalAlignment.Center;
+        stepNumber.MinWidth = 24;
+        AddToColumn(grid, stepNumber, 0);
 
         var typeBadge = new Border
         {
@@ -95,27 +89,20 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0)
         };
-        Grid.SetColumn(typeBadge, 1);
-        typeBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentBlueSubtle"));
-        var typeText = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold
-        };
-        typeText.Bind(TextBlock.TextProperty, new Binding("Type"));
-        typeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBlue"));
+        BindResource(typeBadge, Border.BackgroundProperty, "AccentBlueSubtle");
+        var typeText = BuildBoundText("Type", 11, "AccentBlue");
+        typeText.FontWeight = FontWeight.SemiBold;
         typeBadge.Child = typeText;
-        grid.Children.Add(typeBadge);
+        AddToColumn(grid, typeBadge, 1);
 
         var details = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0)
         };
-        Grid.SetColumn(details, 2);
         details.Children.Add(BuildDetailLine("Value", 13, "TextPrimary"));
         details.Children.Add(BuildDetailLine("Target", 12, "TextMuted"));
-        grid.Children.Add(details);
+        AddToColumn(grid, details, 2);
 
         var actions = new StackPanel
         {
@@ -123,24 +110,18 @@
             Spacing = 2,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(actions, 3);
         actions.Children.Add(BuildActionButton("Processes_MoveUp", "MoveStepUpCommand", MaterialIconKind.ArrowUp, "TextMuted"));
         actions.Children.Add(BuildActionButton("Processes_MoveDown", "MoveStepDownCommand", MaterialIconKind.ArrowDown, "TextMuted"));
         actions.Children.Add(BuildActionButton("Processes_DeleteStep", "DeleteStepCommand", MaterialIconKind.Delete, "DangerRed"));
-        grid.Children.Add(actions);
+        AddToColumn(grid, actions, 3);
 
         return root;
     }
 
     private static TextBlock BuildDetailLine(string path, double fontSize, string foregroundKey)
     {
-        var line = new TextBlock
-        {
-            FontSize = fontSize,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        line.Bind(TextBlock.TextProperty, new Binding(path));
-        line.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+        var line = BuildBoundText(path, fontSize, foregroundKey);
+        line.TextTrimming = TextTrimming.CharacterEllipsis;
         // Hides the line when the bound string is null or empty. A step with no Target then shows
         // only its Value line.
         line.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
@@ -155,7 +136,7 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0)
         };
-        button.Bind(ToolTip.TipProperty, new DynamicResourceExtension(toolTipKey));
+        BindResource(button, ToolTip.TipProperty, toolTipKey);
         // The row's own DataContext is the step, so the command is found on the nearest
         // ItemsControl ancestor's DataContext. For example, "DeleteStepCommand" becomes the path
         // "DataContext.DeleteStepCommand".
@@ -175,8 +156,40 @@
         };
         // The icon's tint comes from the given resource key, so delete uses DangerRed while the
         // move arrows use TextMuted.
-        icon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(iconBrushKey));
+        BindResource(icon, TemplatedControl.ForegroundProperty, iconBrushKey);
         button.Content = icon;
         return button;
     }
+
+    /// <summary>
+    /// Creates a text block whose text is bound to the given path on the row's DataContext and
+    /// whose foreground follows the given resource key. The font weight is left unset so callers
+    /// that do not need one keep the inherited or styled weight.
+    /// </summary>
+    private static TextBlock BuildBoundText(string path, double fontSize, string foregroundKey)
+    {
+        var text = new TextBlock { FontSize = fontSize };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
+        return text;
+    }
+
+    /// <summary>
+    /// Binds a property to a dynamic resource so it follows resource or theme changes at runtime.
+    /// </summary>
+    private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string resourceKey)
+    {
+        target.Bind(property, new DynamicResourceExtension(resourceKey));
+    }
+
+    /// <summary>
+    /// Assigns the grid column and adds the child together, so no cell can be positioned without
+    /// being added or added without a column.
+    /// </summary>
+    private static T AddToColumn<T>(Grid grid, T child, int column) where T : Control
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+        return child;
+    }
 }
